The historical appointment sync reads a clinic's entire history in one pass: one appointment query and one procedure query from the start date onward, then one post carrying every appointment. On an initial sync that reaches back to the minimum record date, the queries, the in-memory joins and the payload can all grow very large. The sync should work through the history in consecutive slices of a few months of appointment dates. Each slice should be read, joined and posted on its own, with appointments in the future still included. Each appointment must still carry the same family, fee and procedures, and the run is recorded as synced only after every slice has posted.

GetAppointments builds one appointment query with a single lower bound, aptdatetime >= lastUpdate, and no upper bound. It builds one procedure query bounded only by procdate >= lastUpdate. It loads the full procedure code and patient tables, joins and groups everything in memory, and hands the whole result to DatabaseTools.GenericReader as one payload. For a routine run lastUpdate comes from Scheduling.LastUpdate and the window is short. For an initial sync it is SyncSettings.GarleVan.HistoricalMinimumRecordDate, and the same single pass then has to hold every appointment and every procedure the clinic has since that date. Nothing in the method bounds that work. The size of the query results, of the LINQ tables and of the posted body all grow with the age of the practice.

I want to split the range into consecutive windows of appointment dates and run the existing pipeline once per window. The windows come from a small helper that takes the start date string. The first window starts at that exact string, so the first lower bound is character for character what the query uses today. Each later boundary is the start date plus a multiple of a fixed number of months, formatted as "yyyy-MM-dd HH:mm:ss". Each window is half-open, >= start and < end, and each window's start is the previous window's end, so no appointment falls into two windows or into none. The last window has no end at all. This matters because today's query has no upper bound and therefore sends future appointments. A last window capped at "now" would silently stop sending them.

I compute each boundary as windowStart.AddMonths(HistoricalWindowMonths * step) rather than adding months to the previous boundary. Repeated AddMonths from a month end drifts, for example Jan 31 to Apr 30 to Jul 30. That drift would not lose rows, because the windows stay contiguous, but the boundaries would wander for no reason. The step size is a private constant of three months next to the unused multiples field. It is not a setting, so nothing stored changes. If lastUpdate does not parse as a date, the helper returns a single open window starting at the raw string. In that case the appointment query is exactly today's, which is a safer fallback than guessing a format.

For a concrete case, take lastUpdate "2024-01-01 00:00:00" on 2024-08-15. Today that gives one appointment query from January onward, one procedure query from January onward and one post. With the new lines the windows are [2024-01-01 00:00:00, 2024-04-01 00:00:00), [2024-04-01 00:00:00, 2024-07-01 00:00:00) and [2024-07-01 00:00:00, open). The next boundary, 2024-10-01, is after now, so the loop stops there. That means three appointment queries, three procedure queries, the two lookup tables read once, three posts and one SyncSuccess.Sync call. If lastUpdate is a date in the future, the first boundary is already after now, and the single open window reproduces today's behaviour.

Procedures are the delicate part. Today they are filtered by their own procdate, while appointments are filtered by aptdatetime. If I simply windowed procdate the same way as aptdatetime, a procedure completed in August against an appointment booked in March would land in a different window from its appointment and vanish from the output. Instead, the procedure query joins appointment on aptnum and windows on appointment.aptdatetime. It keeps procdate >= lastUpdate so that the set of procedures eligible for an appointment is exactly the one today's code can match. In the example, that August procedure on a March appointment appears in the first window, just as it appears in today's single payload.

That inner join drops two kinds of procedure rows: those with aptnum 0 and those attached to appointments outside the window. Neither could ever reach the output. Today they are grouped under an appointment_reference_id that no row of dtAppointmentsList matches, and the final join only picks up groups keyed by appointments in the list. The join on a primary key does not duplicate procedure rows, so the grouping by procnum sees the same rows per appointment as before. Because both procedurelog and appointment have a ClinicNum, the clinic filter now names procedurelog.ClinicNum explicitly, and the selected columns are qualified. The result labels stay procnum, procfee, codenum and aptnum, which the LINQ code reads by name.

The procedure code and patient tables do not depend on the window. Reading them once per window would multiply the two largest unfiltered queries by the number of windows. Today they are not read at all when the appointment query reports no rows, and I want to keep that. So GetAppointments holds two DataTable references that start as null and passes them by ref to the per-window method. That method loads each table only when it is still null, after it has found appointments. Inside, I copy the ref parameters into locals named dtProcCodes and dtGuarantors. The existing join expressions then compile unchanged, and no ref parameter ends up anywhere near a query expression, where C# would reject it.

Structurally, I turn the existing body into a private method, PostAppointmentWindow, that takes the window bounds, lastUpdate, the clinic, the office and the two lookup references. It returns the post response string, or null when the appointment query gives "Success" or "No Results". Splitting at that point keeps the large join and group blocks at their current indentation and untouched, which matters because they are dense and easy to break. GetAppointments keeps its signature and defaults, keeps taking SyncDate before any query runs, and becomes the loop over windows.

The failure rule stays the same. A response containing "error" in any case returns false before SyncSuccess.Sync runs. The check now sits in the loop and stops at the first failing window, so later windows are not sent. Windows before it have already been posted. Because no sync is recorded, the next run starts from the same lastUpdate and sends them again. Each posted row carries its reference_id, so the endpoint probably treats a repeat as an update. I still have to confirm that on the receiving side, but it is the same situation as today's retry of a whole failed payload.

The empty case must match today exactly. A window with no appointments posts nothing and contributes null, which the loop ignores. If every window is empty, the loop ends and the sync is still recorded with zero counts, returning true. That matches today's early return on "Success" or "No Results", except that more than one appointment query may now run before reaching it.

Each post keeps the same endpoint, the same columns from the anonymous type, the same limit arguments and the same "HistoricalData" plus clinic label. Only the number of rows per request and the number of requests change. The cost is more round trips: two queries per window instead of two in total. With three-month windows that stays modest even over long histories, and each query is far smaller.

Several comments describe the single pass and would become false. These are the file header, the summary on GetAppointments, the note that an empty appointment result still records a sync, the note on how procedures are filtered, the note on how the lookup tables are loaded, and the note about the post and error check. I rewrite each to describe the windows. I also need System.Collections.Generic for the list of windows. Tuple already comes from System.

A test should pin down a few things. The window boundaries for a start such as 2024-01-31 must be contiguous and not drift. The last window must be open-ended, and an unparseable start must give one open window. With a fake data connection, an appointment in one window whose procedure has a procdate in a later window must still carry that procedure and its fee. A failing second window must return false without recording a sync. All-empty windows must record the sync and return true.

@@ -3,10 +3,12 @@
  * GetAppointments queries appointments, procedures, procedure codes and patient guarantors, gets
  * each result back as a string, and turns each into a DataTable. It then joins and groups these
  * tables in memory so each appointment carries its family, a total fee and a JSON array of its
- * procedures. The finished table is posted through DatabaseTools.GenericReader, and SyncSuccess
- * records the run time. When the appointment query reports no rows, the posting step is skipped.
+ * procedures. Appointments are read in windows of a few months of appointment dates, and each
+ * window's table is posted through DatabaseTools.GenericReader on its own. SyncSuccess records the
+ * run time once every window has posted. A window whose appointment query reports no rows is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
@@ -27,9 +29,13 @@
     public class HistoricalData
     {
         public static int multiples = 1;
-        /// <summary>
-        /// Returns false only when the post response mentions an error. Every other path, including
-        /// an empty appointment window, records a sync and returns true.
+        // Appointments are read and posted in windows of this many months of appointment dates,
+        // so no single query or post has to carry the whole history.
+        private const int HistoricalWindowMonths = 3;
+
+        /// <summary>
+        /// Returns false as soon as the post response for any window mentions an error. Every other
+        /// path, including windows with no appointments at all, records a sync and returns true.
         /// </summary>
         public static bool GetAppointments(bool initialSync = false, int CurrentClinic = 1)
         {
@@ -45,32 +51,70 @@
                 lastUpdate = Scheduling.LastUpdate;
             }
            
+            // Procedure codes and patients do not depend on the window, so they are loaded at most
+            // once, by the first window that has appointments, and shared by the later windows.
+            DataTable procCodeLookup = null;
+            DataTable guarantorLookup = null;
+
+            foreach (Tuple<string, string> window in GetHistoricalWindows(lastUpdate))
+            {
+                string postRequest = PostAppointmentWindow(window.Item1, window.Item2, lastUpdate, CurrentClinic, configOffice, ref procCodeLookup, ref guarantorLookup);
+
+                // A window with no appointments posts nothing and gives null. The check is
+                // case-insensitive and matches "error" anywhere in the response. A failed post
+                // stops the run before the sync is recorded, so later windows are not sent.
+                if (postRequest != null && postRequest.ToLower().Contains("error"))
+                {
+                    return false;
+                }
+            }
+
+            SyncSuccess.Sync("historical_appointments", SyncDate, 0, 0, CurrentClinic);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads, joins and posts the appointments starting on or after windowStart and, when
+        /// windowEnd is given, before windowEnd. Returns the post response, or null when the window
+        /// has no appointments. The two lookup tables are loaded on first use and kept by the caller.
+        /// </summary>
+        private static string PostAppointmentWindow(string windowStart, string windowEnd, string lastUpdate, int CurrentClinic, Office configOffice, ref DataTable procCodeLookup, ref DataTable guarantorLookup)
+        {
             // Broken appointments (status 5) are excluded. Length is the count of pattern
             // characters other than '/' times 5, so "XX//XX" gives 4 × 5 = 20. A hygiene
             // appointment with a hygienist set is tagged hygiene and credited to provhyg; every
             // other appointment goes to provnum.
-            var aptsquery = "SELECT DISTINCT\r\n\t                appointment.aptnum AS reference_id,\r\n\t                appointment.patnum AS patient_reference_id,\r\n\t                aptstatus AS reference_status,\r\n\t                Date_format( aptdatetime, '%Y-%m-%d %T' ) AS start_at,\r\n\t                ( Char_length( REPLACE ( pattern, '/', '' ) ) * 5 ) AS appointment_length,\r\n                CASE\r\n\t\t                WHEN ( ishygiene = 1 AND provhyg != 0 ) THEN\r\n\t\t                'hygiene' ELSE 'dentist'\r\n\t                END AS specialty,\r\n                CASE\r\n\t\t                WHEN ( ishygiene = 1 AND provhyg != 0 ) THEN\r\n\t\t                provhyg ELSE appointment.provnum\r\n\t                END AS provider_reference_id\r\n                FROM\r\n\t                appointment\r\n\t                LEFT JOIN provider AS p ON p.provnum = appointment.provnum\r\n                WHERE aptstatus!=5 AND\r\n                   aptdatetime >= Date_format('" + lastUpdate + "', '%Y-%m-%d %T') " + (Config.MultiClinic ? " AND ClinicNum = " + configOffice.ReferenceId : "") + "\r\n            GROUP BY\r\n            appointment.aptnum";
+            var aptsquery = "SELECT DISTINCT\r\n\t                appointment.aptnum AS reference_id,\r\n\t                appointment.patnum AS patient_reference_id,\r\n\t                aptstatus AS reference_status,\r\n\t                Date_format( aptdatetime, '%Y-%m-%d %T' ) AS start_at,\r\n\t                ( Char_length( REPLACE ( pattern, '/', '' ) ) * 5 ) AS appointment_length,\r\n                CASE\r\n\t\t                WHEN ( ishygiene = 1 AND provhyg != 0 ) THEN\r\n\t\t                'hygiene' ELSE 'dentist'\r\n\t                END AS specialty,\r\n                CASE\r\n\t\t                WHEN ( ishygiene = 1 AND provhyg != 0 ) THEN\r\n\t\t                provhyg ELSE appointment.provnum\r\n\t                END AS provider_reference_id\r\n                FROM\r\n\t                appointment\r\n\t                LEFT JOIN provider AS p ON p.provnum = appointment.provnum\r\n                WHERE aptstatus!=5 AND\r\n                   aptdatetime >= Date_format('" + windowStart + "', '%Y-%m-%d %T') " + (windowEnd != null ? " AND aptdatetime < Date_format('" + windowEnd + "', '%Y-%m-%d %T') " : "") + (Config.MultiClinic ? " AND ClinicNum = " + configOffice.ReferenceId : "") + "\r\n            GROUP BY\r\n            appointment.aptnum";
             var AppointmentsList = DataConnection.ExecuteQuery(aptsquery, 500000, "patient", "/api/opendental/historical  Prep AppointmentList", true, false);
 
-            // These status strings come back in place of data. Nothing is posted, but the sync is
-            // still recorded with zero counts.
+            // These status strings come back in place of data. Nothing is posted for this window,
+            // and the caller moves on to the next one.
             if (AppointmentsList == "Success" || AppointmentsList == "No Results") { 
-                SyncSuccess.Sync("historical_appointments", SyncDate, 0, 0, CurrentClinic);
-                return true;
+                return null;
             }
 
             DataTable dtAppointmentsList = DatabaseTools.ToDataTable(AppointmentsList);
-            // Procedures are filtered by their own procdate, not by appointment date, using the
-            // same start date and clinic filter.
-            string procsquery = DataConnection.ExecuteQuery("SELECT procnum, procfee, codenum, aptnum FROM procedurelog\r\n\t\t\t         WHERE  procedurelog.procdate >= Date_format('"+ lastUpdate + "', '%Y-%m-%d %T')"+(Config.MultiClinic ? " AND ClinicNum = "+configOffice.ReferenceId: ""), 500000, "patient", "/api/opendental/historical  Prep ProcedureLog", true, false);
+            // Procedures keep their own procdate filter from the same start date, but are limited
+            // to appointments in this window through their aptnum, so a procedure dated in a later
+            // window still travels with its appointment. Procedures with no appointment in the
+            // window could never be matched below and are not read.
+            string procsquery = DataConnection.ExecuteQuery("SELECT procedurelog.procnum, procedurelog.procfee, procedurelog.codenum, procedurelog.aptnum FROM procedurelog\r\n\t\t\t         INNER JOIN appointment ON appointment.aptnum = procedurelog.aptnum\r\n\t\t\t         WHERE  procedurelog.procdate >= Date_format('"+ lastUpdate + "', '%Y-%m-%d %T') AND appointment.aptdatetime >= Date_format('" + windowStart + "', '%Y-%m-%d %T')" + (windowEnd != null ? " AND appointment.aptdatetime < Date_format('" + windowEnd + "', '%Y-%m-%d %T')" : "") + (Config.MultiClinic ? " AND procedurelog.ClinicNum = "+configOffice.ReferenceId: ""), 500000, "patient", "/api/opendental/historical  Prep ProcedureLog", true, false);
             DataTable dtProcedureLog = DatabaseTools.ToDataTable(procsquery);
             // Procedure codes and patients are loaded in full, with no date or clinic filter, and
-            // serve only as lookup tables for the joins below.
-            string procCodesquery = DataConnection.ExecuteQuery("SELECT codenum, proccode, descript, ishygiene FROM procedurecode", 500000, "patient", "/api/opendental/historical  Prep ProcCodes", true, false);
-            DataTable dtProcCodes = DatabaseTools.ToDataTable(procCodesquery);
-
-            string getGuarantorQuery = DataConnection.ExecuteQuery("SELECT PatNum, Guarantor FROM patient", 500000, "patient", "/api/opendental/historical  Prep Guarantor", true, false);
-            DataTable dtGuarantors = DatabaseTools.ToDataTable(getGuarantorQuery);
+            // serve only as lookup tables for the joins below. They are read by the first window
+            // that has appointments and reused by every later window.
+            if (procCodeLookup == null)
+            {
+                string procCodesquery = DataConnection.ExecuteQuery("SELECT codenum, proccode, descript, ishygiene FROM procedurecode", 500000, "patient", "/api/opendental/historical  Prep ProcCodes", true, false);
+                procCodeLookup = DatabaseTools.ToDataTable(procCodesquery);
+            }
+            if (guarantorLookup == null)
+            {
+                string getGuarantorQuery = DataConnection.ExecuteQuery("SELECT PatNum, Guarantor FROM patient", 500000, "patient", "/api/opendental/historical  Prep Guarantor", true, false);
+                guarantorLookup = DatabaseTools.ToDataTable(getGuarantorQuery);
+            }
+            DataTable dtProcCodes = procCodeLookup;
+            DataTable dtGuarantors = guarantorLookup;
             // Procedures are left-joined to codes by codenum, compared as strings. A procedure
             // with no matching code keeps empty code, description and hygiene values, and an empty
             // fee becomes "0" so the later decimal sums can parse it.
@@ -124,17 +168,40 @@
             DataTable inputDataTable = results1.ToDataTable();
 
             // The table is passed as the payload, with a label that includes the clinic number.
-            var postRequest = DatabaseTools.GenericReader(null, 500, "/api/opendental/historical_appointments", 0, false, true, "", inputDataTable, "HistoricalData" + CurrentClinic.ToString(), configOffice, null, "NA");
-
-            // The check is case-insensitive and matches "error" anywhere in the response. A failed
-            // post returns before the sync is recorded.
-            if (postRequest.ToLower().Contains("error"))
-            {
-                return false;
-            }
-
-            SyncSuccess.Sync("historical_appointments", SyncDate, 0, 0, CurrentClinic);
-            return true;
+            // The response goes back to GetAppointments, which decides whether the run goes on.
+            return DatabaseTools.GenericReader(null, 500, "/api/opendental/historical_appointments", 0, false, true, "", inputDataTable, "HistoricalData" + CurrentClinic.ToString(), configOffice, null, "NA");
+        }
+
+        /// <summary>
+        /// Splits the appointment dates from startDate onward into consecutive half-open windows of
+        /// HistoricalWindowMonths months. The first window starts at startDate exactly, each later
+        /// window starts where the previous one ends, and the last window has no end so future
+        /// appointments are still included. A start date that does not parse gives one open window.
+        /// </summary>
+        private static List<Tuple<string, string>> GetHistoricalWindows(string startDate)
+        {
+            var windows = new List<Tuple<string, string>>();
+            DateTime windowStart;
+            if (!DateTime.TryParse(startDate, out windowStart))
+            {
+                windows.Add(Tuple.Create(startDate, (string)null));
+                return windows;
+            }
+
+            DateTime now = System.DateTime.Now;
+            string from = startDate;
+            int step = 1;
+            DateTime windowEnd = windowStart.AddMonths(HistoricalWindowMonths);
+            while (windowEnd <= now)
+            {
+                string to = windowEnd.ToString("yyyy-MM-dd HH:mm:ss");
+                windows.Add(Tuple.Create(from, to));
+                from = to;
+                step++;
+                windowEnd = windowStart.AddMonths(HistoricalWindowMonths * step);
+            }
+            windows.Add(Tuple.Create(from, (string)null));
+            return windows;
         }
 
         /// <summary>
